Tips can only be opened by a finger on a touch screen. In the editor, or in a desktop or web build, clicking a tip object with the mouse does nothing, so the tip popups cannot be tried without a device. A short left mouse click should open a tip just as a short tap does. It should use the same 15-pixel movement limit, the same collider match and the same rule about a popup already being open. On touch devices, one tap must still open the tip exactly once.

At present `Update` reads nothing but `Input.touchCount` and `Input.GetTouch(0)`. When a single touch begins, its screen position goes into `startX`/`startY`. When it ends, the touch position is raycast against layer 9 with `Vector2.zero` as the direction, which makes it a point test, and `endX`/`endY` are filled in. The pixel distance to the start is then computed. The tip opens only if that distance is at most 15, the hit collider's transform sits at this object's position, and `StageManager.instance.isShowPopup` is still false. Opening the tip plays the click sound, sets both flags and calls `tipPopup.OnEnableTip`. With no touches, which is always the case with a mouse in the editor or on a desktop, neither touch branch runs and the object never reacts.

I want the mouse to go through the same decision, not through a second copy of it. All the logic after a release depends on just two inputs: the stored start point and the release point. So I will move the raycast, the distance check, the sound and the popup call into one private method, `CheckTap`, which takes the release position in screen pixels. Touch and mouse each record `startX`/`startY` in their own way and then call that method. This keeps the threshold, the collider match and the order of flag setting in one place, so the two paths cannot drift apart. The touch-ended branch becomes a single call with `Input.GetTouch(0).position`. The touch-began branch does not change.

The mouse branch hangs off the second `Input.touchCount == 1` check as an `else if (Input.touchCount == 0)`. This guard is the main subtle point. By default Unity also turns touches into simulated mouse events, so on a phone the first finger probably also produces `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. Those happen on the same frames where the touch begins and ends, while `touchCount` is still 1. Reading the mouse only when no finger is down keeps one tap from being handled by both paths. As a second safeguard I add an `isMousePressed` field. It is set when the mouse goes down inside that branch, and the release is acted on only if it is set. A simulated release that somehow lands on a frame with no touches therefore cannot open a tip, because its press was never recorded there. The start point is also never left stale for the mouse path.

I also considered checking `Input.mousePresent`, or using platform defines to pick touch or mouse. Both are less reliable. Touch laptops report both kinds of input, and defines would rule out mouse testing of a mobile build's scene in the editor. Gating on the touch count works everywhere and needs no configuration.

The early return at the top of `Update` still comes first. While a popup is showing, no mouse press is recorded either, which matches how touches are treated. A press that begins before a popup opens cannot exist, because a tip opens only on a release. If the button is released while a popup is up, `GetMouseButtonUp` fires during the early return and is lost, and `isMousePressed` may stay true. That does no harm: the next press overwrites `startX`/`startY` before any release is checked. I will update that top comment so it says that both touches and clicks are ignored.

Inside `CheckTap`, the call `Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), ...)` receives a `Vector2` that is widened to a `Vector3` with z = 0. That is the same value the touch path passed before, so touch hits are computed exactly as they are today. `Input.mousePosition` is a `Vector3` whose z is 0. It narrows implicitly into the `Vector2` parameter, so the mouse point is treated the same way. The distance formula, the `<= 15` comparison, the position equality, the try/catch around `BGMManager` and the flag order all move over unchanged. The comments that spoke of "the touch" now speak of the release point or of "touch or click". The file header also changes to say that mouse input is read only while no finger is touching.

For example, take a mouse press at (100, 200) released at (109, 212) over the object's collider. Today nothing happens, because `touchCount` is 0 on both frames. After the change, the press stores the start point and the release computes sqrt(81 + 144) = 15. That passes `distance <= 15`, so the click sound plays, `isShowPopup` and `isShowTip` become true and `OnEnableTip(titleIndex, contentIndex)` runs. If the same press is dragged to (130, 200) instead, the distance is 30 and nothing opens, just as a touch drag of that length would do.

For a finger tap on a device, the touch path still runs on the ended frame and calls `CheckTap` with the touch position. That gives the same result as before. The simulated mouse events are skipped because `touchCount` is 1. Nothing that other code touches changes: `titleIndex` and `contentIndex` stay public fields with the same names, so the stage setup that fills `titleIndex` from its table still works. The component is also still found by type as before.

A test should pin down four things. First, a mouse press and release within 15 pixels over the object opens the tip once. Second, a release 16 or more pixels away does not. Third, a touch tap opens the tip exactly once, even when simulated mouse events are enabled. Fourth, while `isShowPopup` is true, neither a click nor a tap reaches `OnEnableTip`.

@@ -1,8 +1,9 @@
 /*
- * Turns a short tap on this object into opening a tip popup. A touch's start point is stored when
- * it begins. When it ends, the touch is checked against colliders on layer 9. The tip opens only
- * if the finger moved no more than 15 pixels, the hit collider sits at this object's position, and
- * no popup is already showing.
+ * Turns a short tap or left mouse click on this object into opening a tip popup. The start point
+ * of a touch or of a mouse press is stored when it begins. When it ends, the release point is
+ * checked against colliders on layer 9. The tip opens only if the pointer moved no more than 15
+ * pixels, the hit collider sits at this object's position, and no popup is already showing. Mouse
+ * input is read only while no finger is touching the screen.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     float endX;
     float endY;
     float distance;
+    bool isMousePressed;
 
     Camera subCamera;
     PopupUI tipPopup;
@@ -30,7 +32,8 @@
     
     void Update()
     {
-        // Once any popup is open, every TipInput stops reading touches until the flag is cleared.
+        // Once any popup is open, every TipInput stops reading touches and clicks until the flag
+        // is cleared.
         if (StageManager.instance.isShowPopup)
             return;
         
@@ -47,39 +50,63 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                // A zero direction turns the raycast into a point test at the touch's world
-                // position.
-                hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position), Vector2.zero, Mathf.Infinity, layerMask);
+                CheckTap(Input.GetTouch(0).position);
+            }
+        }
+        else if (Input.touchCount == 0)
+        {
+            // Unity also reports touches as simulated mouse events, so the mouse is read only
+            // while no finger is down; otherwise one tap would be handled twice.
+            if (Input.GetMouseButtonDown(0))
+            {
+                startX = Input.mousePosition.x;
+                startY = Input.mousePosition.y;
+                isMousePressed = true;
+            }
 
-                endX = Input.GetTouch(0).position.x;
-                endY = Input.GetTouch(0).position.y;
-
-                // Distance is measured in screen pixels. For example, a start at (100, 200) and an
-                // end at (109, 212) gives sqrt(81 + 144) = 15, which still counts as a tap.
-                distance = Mathf.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
-
-                // Every TipInput sees the same touch, so matching the hit collider's position to
-                // this transform picks the one object that was tapped.
-                if (distance <= 15 && hit.collider != null && hit.collider.transform.position == transform.position && !StageManager.instance.isShowPopup)
-                {
-                    // The click sound is in a try block so that a missing BGMManager does not stop
-                    // the popup from opening.
-                    try
-                    {
-                        BGMManager.instance.PlayUIClip(BGMManager.UIType.CLICK);
-                    }
-                    catch
-                    {
-                        Debug.Log("BGMManager null exception");
-                    }
-                    
-                    // Flags are set before the popup opens, so later touches are ignored at the
-                    // top of Update.
-                    StageManager.instance.isShowPopup = true;
-                    StageManager.instance.isShowTip = true;
-                    tipPopup.OnEnableTip(titleIndex, contentIndex);
-                }
+            if (Input.GetMouseButtonUp(0) && isMousePressed)
+            {
+                isMousePressed = false;
+                CheckTap(Input.mousePosition);
             }
         }
     }
+
+    // Shared by touch and mouse: the press started at (startX, startY) and was released at
+    // screenPosition.
+    void CheckTap(Vector2 screenPosition)
+    {
+        // A zero direction turns the raycast into a point test at the release point's world
+        // position.
+        hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPosition), Vector2.zero, Mathf.Infinity, layerMask);
+
+        endX = screenPosition.x;
+        endY = screenPosition.y;
+
+        // Distance is measured in screen pixels. For example, a start at (100, 200) and an
+        // end at (109, 212) gives sqrt(81 + 144) = 15, which still counts as a tap.
+        distance = Mathf.Sqrt((endX - startX) * (endX - startX) + (endY - startY) * (endY - startY));
+
+        // Every TipInput sees the same touch or click, so matching the hit collider's position
+        // to this transform picks the one object that was tapped.
+        if (distance <= 15 && hit.collider != null && hit.collider.transform.position == transform.position && !StageManager.instance.isShowPopup)
+        {
+            // The click sound is in a try block so that a missing BGMManager does not stop
+            // the popup from opening.
+            try
+            {
+                BGMManager.instance.PlayUIClip(BGMManager.UIType.CLICK);
+            }
+            catch
+            {
+                Debug.Log("BGMManager null exception");
+            }
+
+            // Flags are set before the popup opens, so later touches and clicks are ignored at
+            // the top of Update.
+            StageManager.instance.isShowPopup = true;
+            StageManager.instance.isShowTip = true;
+            tipPopup.OnEnableTip(titleIndex, contentIndex);
+        }
+    }
 }
